When the minimum break duration on the break trigger's parameters page is rejected, the message only says that the value is out of range. It never says which durations are accepted, so the user has to guess at the limits of 10 minutes and 99 hours. The message should state the accepted range in hours and minutes. The page's validation text should also follow the value itself: present as soon as a bad or empty duration is set, including the initial one, and empty again once the duration is acceptable. Which durations are accepted must not change.

The page accepts a duration between `MinBreakDurationMin`, 10 minutes, and `MinBreakDurationMax`, 99 hours, both ends included. Everything else, including no value at all, makes `Validate` return false. The only explanation the user gets is `Resources.Validation_OutOfRangeError`, taken as it stands. That resource comes from the shared client infrastructure, so it is probably a generic sentence that knows nothing about breaks or about these two limits. The view model knows both limits and never puts them into the text.

There is a second gap in the same spot. `ValidationText` is written in one place only, the column indexer, and only when validation fails. The setter of `MinBreakDuration` calls `Validate`, which updates `IsValid` and leaves the text alone. So the page can be invalid with no text until a binding happens to ask for the column, and after a correction the indexer returns an empty string while the stored text keeps the old complaint. A more detailed message makes that worse, since a leftover range is more distracting than a leftover generic phrase.

Take 5 minutes followed by 30 minutes. Today, setting 5 minutes turns `IsValid` false, and the text appears only once the indexer is queried for `MinBreakDuration`; it is then the bare resource string. Setting 30 minutes turns `IsValid` true, the indexer yields an empty string, and this class leaves `ValidationText` holding the out-of-range sentence. With the new lines, setting 5 minutes stores the resource string followed by "(00:10 - 99:00)" straight away, and setting 30 minutes stores an empty string.

The natural home for the text is `Validate`, because both the setter and the indexer already go through it. I could build the longer message in the indexer and leave the rest alone, but then the stored text would still depend on whether a binding has asked, and clearing it would need a second assignment in the same getter. With the text decided next to the verdict, the two cannot drift apart, and the indexer simply returns what `Validate` has stored. Its contract towards bindings holds: a message for a bad `MinBreakDuration`, an empty string for a good one and for any other column.

Order matters inside `Validate`. Assigning `IsValid` probably raises `IsValidChanged` from the base class, and a host reacting to it may well read the text at that moment. I therefore set the text first and `IsValid` last, so such a handler finds a message that already belongs to the new state. The reverse case, a handler on the text event reading `IsValid`, can briefly see the old flag, but a flag that really changes is followed by its own notification.

I also want the text assigned only when it differs. The indexer runs whenever a binding refreshes, and with the new arrangement a good value would otherwise write an empty string on every read. I still have to check whether the base setter compares before raising its events; if it does not, mere reads could produce a stream of notifications. Comparing first avoids depending on that. The side effect is that repeated queries for the same bad value no longer reassign an identical string, which loses no information.

Formatting the limits needs some care. The default rendering of a `TimeSpan` of 99 hours is 4.03:00:00, since whole days are split off, and the `Hours` component alone is 3. Neither tells the user anything useful on a page whose limit is expressed in hours. So I take the whole part of `TotalHours` and add `Minutes` with two digits, which gives 00:10 and 99:00. The text is built from the two limit properties and not from literals, so a later change to a limit shows up in the message without further work.

I considered separate messages for empty, too short and too long. That would need new translated sentences in the shared resources, which is a larger job for little gain: the full range answers all three cases at once. A range in digits with a dash also needs no translation. Passing the resource string as a format argument, not as the format itself, means any braces it might contain do no harm. The limits are nullable, and `Validate` already guards against that, so the formatter returns an empty string for null instead of throwing.

For the rest of the program little moves. The trigger editor constructs the page from a single duration and reads `MinBreakDuration` back when it builds its condition, and both keep working as they do. What a caller can notice is the longer message, its presence right after construction with a bad value, and its disappearance after a correction. The set of accepted values is the same expression as before.

A test should pin down the boundaries first: 10 minutes and 99 hours pass with an empty text, while 9 minutes, 99 hours and 1 minute, and null fail with a text that ends in "(00:10 - 99:00)". It should then go from 5 to 30 minutes without touching the indexer and expect an empty `ValidationText`, and confirm that an unrelated column name still yields an empty string. A handler on `IsValidChanged` that reads the text would cover the ordering.

@@ -1,7 +1,8 @@
 /*
  * Holds the minimum break duration edited on the break trigger's parameters page and keeps IsValid
- * in step with it, accepting 10 minutes to 99 hours inclusive. The trigger page interface's
- * validation and change events are forwarded to the base class's events.
+ * and ValidationText in step with it, accepting 10 minutes to 99 hours inclusive. The text for a
+ * rejected value names that range. The trigger page interface's validation and change events are
+ * forwarded to the base class's events.
  */
 using System;
 using Scout.Infrastructure.Client;
@@ -18,8 +19,8 @@
     {
       get { return _minBreakDuration; }
 
-      // Validate runs first, so IsValid already matches the new value when the change notification
-      // goes out.
+      // Validate runs first, so IsValid and ValidationText already match the new value when the
+      // change notification goes out.
       set
       {
         _minBreakDuration = value;
@@ -32,6 +33,18 @@
     public TimeSpan? MinBreakDurationMin { get { return TimeSpan.FromMinutes(10); } }
     public TimeSpan? MinBreakDurationMax { get { return TimeSpan.FromHours(99); } }
 
+    // The out-of-range message followed by the accepted range, e.g. "... (00:10 - 99:00)".
+    private string OutOfRangeText
+    {
+      get
+      {
+        return string.Format("{0} ({1} - {2})",
+                             Resources.Validation_OutOfRangeError,
+                             FormatDuration(MinBreakDurationMin),
+                             FormatDuration(MinBreakDurationMax));
+      }
+    }
+
     public CoreNotificationBreaksTriggerSettingsViewModel(TimeSpan? minBreakDuration)
     {
       // Assigned through the property so that the initial value is validated too.
@@ -42,23 +55,32 @@
     {
       get
       {
-        // For MinBreakDuration, stores and returns the out-of-range message when Validate fails;
-        // every other column, or a valid value, yields an empty string.
+        // For MinBreakDuration, returns the message that Validate stores when it fails; every
+        // other column, or a valid value, yields an empty string.
         if (columnName == "MinBreakDuration" && !Validate())
-          return ValidationText = Resources.Validation_OutOfRangeError;
+          return ValidationText;
         return string.Empty;
       }
     }
 
     /// <summary>
     /// A null value fails, 5 minutes fails against the 10-minute lower bound, and 30 minutes
-    /// passes; the result is also stored in IsValid.
+    /// passes; the result is also stored in IsValid. ValidationText receives the message for a
+    /// failing value and is emptied for a passing one.
     /// </summary>
     public bool Validate()
     {
-      return IsValid = (MinBreakDuration != null && MinBreakDurationMin != null
-                        && MinBreakDuration >= MinBreakDurationMin
-                        && MinBreakDurationMax != null && MinBreakDuration <= MinBreakDurationMax);
+      var isValid = MinBreakDuration != null && MinBreakDurationMin != null
+                    && MinBreakDuration >= MinBreakDurationMin
+                    && MinBreakDurationMax != null && MinBreakDuration <= MinBreakDurationMax;
+
+      // The text is set before IsValid, so that it already fits when IsValid changes. It is only
+      // assigned when it differs, because bindings run this on every read of the indexer.
+      var validationText = isValid ? string.Empty : OutOfRangeText;
+      if (ValidationText != validationText)
+        ValidationText = validationText;
+
+      return IsValid = isValid;
     }
 
     public void Init(){}
@@ -86,5 +108,15 @@
       add { base.Changed += value; }
       remove { base.Changed -= value; }
     }
+
+    // Hours and minutes, with days counted as hours: 99 hours gives "99:00", where TimeSpan's own
+    // formats would split it into 4 days and 3 hours.
+    private static string FormatDuration(TimeSpan? duration)
+    {
+      if (duration == null)
+        return string.Empty;
+
+      return string.Format("{0:00}:{1:00}", (int)duration.Value.TotalHours, duration.Value.Minutes);
+    }
   }
 }
